The font dialog tests do not pin down their file expectations tightly enough. The browsing test never checks that the dialog leaves the standby and media files alone when the user only looks at items, so a dialog that rewrites files on selection or on close would still pass. The writing test finds its expected line with a bare index lookup. A missing line then fails with an index error instead of a readable message, and a repeated line silently makes only its first copy the expected change. Both problems should fail clearly, naming the line involved.

The file has three tests. The first selects items in `fFonts_Options` and reads `te_oldsize`. The second chooses new fonts and compares the whole copied file with an expected array. The third renames a caption. Only the second test looks at file contents at all. The first opens `Sele.Copy("main.xml")` and `Sele.Copy("media.xml")` inline and throws the paths away, so it cannot look at the files afterwards.

That leaves the read-only path unguarded. Selecting "Large Font", "Large 24h Font" and "Title Font" should only fill in `te_oldsize`. If a regression made the dialog write the current font back when the selection changes, or when it is disposed at the end of the `using` block, nothing would notice. The second test would not catch it either, because it always selects an item and then picks a font, so any extra write lands on the line it already expects to change.

I want the first test to keep both copy paths and compare the files after each dialog closes. For the standby file this is simple. I capture `Sele.Lines(main)` before `Sele.Start()` and compare right after the first dialog's `using` block, and once more at the end. The media file needs more care. The test fires `mmPortrait_Click` before the second dialog opens, and that switch might touch the media file itself. It probably does not, but I should not assume it. So I read the expected media lines after the view switch and before the dialog opens. The comparison then covers only what the dialog did, and an unrelated change in how the view switch behaves cannot break this test.

The second weakness sits in the writing test. Both expectations are built as `expected[Array.IndexOf(expected, oldLine)] = newLine`. If the copied `main.xml` no longer contains `<font value="FontE_20R"/>`, perhaps because the fixture was edited, `IndexOf` returns -1. The assignment then throws `IndexOutOfRangeException` after the dialog has closed, and the failure points at array indexing instead of the missing fixture line.

The duplicate case is worse because it is quiet. If the fixture ever holds two identical `FontE_20R` lines, `IndexOf` picks the first. A dialog that correctly rewrites the second occurrence would then fail, and a dialog that wrongly rewrites the first would pass. The comment above the assertion already says "Only the FontE_20R line changes". That only makes sense if the line is unique, so the test should enforce it.

I will add a small private static helper at the end of the class. It finds the line, asserts that it is present, asserts that `Array.IndexOf(lines, oldLine, first + 1)` finds no second copy, and then replaces it. Each `Assert.True` carries a message with the line text, so a bad fixture explains itself. Both call sites in the second test switch to it, and the comment gains a sentence saying the copy must hold the line once. I considered loading the XML and addressing nodes instead. But the tests deliberately compare whole lines to prove that formatting and every other line survive untouched, so the line-based approach stays and only the lookup is tightened.

Here is what the lookup gives for two example fixtures. If `main.xml` holds `<font value="FontE_20R"/>` once, today the expected array gets `FontE_24B` at that index, and the new helper gives the same array, so the passing case is unchanged. If the line is absent, today the test dies with an index exception after the dialog has already closed. With the helper it fails with "The copied file has no line <font value="FontE_20R"/>". For the media file, `<attr index="92" value="FontE_24R"/>` behaves the same way.

For the first test, suppose the dialog wrote `FontE_60` back to the Large Font line on dispose, identical to what is there. The comparison would still pass, which is correct, since the file content is unchanged. If it wrote anything different, or reformatted the file, today's test passes while the new one fails at the first standby comparison. Comparing the standby file again at the end also catches a write triggered while the media file is open.

Some things stay as they are. No existing assertion is dropped or relaxed. The `te_oldsize` values, the Operator2 and `la_h_artist` font checks, and the caption test are untouched. The first test now uses one copy per file in place of the two anonymous copies, and it still passes the paths through `OpenMain` and `OpenMedia` exactly as before. The file header comment should also say that looking at an item leaves the files alone, because the test now checks it.

The new assertions rest on one assumption. `Sele.Lines` probably returns the file's lines as-is, since the second test already compares its result with `Assert.Equal` against a copy taken earlier. Reusing it in the same way in the first test is therefore consistent with how the file already works.

@@ -1,6 +1,7 @@
 /*
  * Opens copies of the standby and media XML files and drives the font options dialog. The tests
- * check the font name the dialog shows for an item, that choosing a new font rewrites only that
+ * check the font name the dialog shows for an item without either file being written, that
+ * choosing a new font rewrites only that
  * item's single line in the file, and that a renamed caption is saved to the sLabels settings.
  * Each dialog is closed by its using block before the file is compared.
  */
@@ -16,11 +17,13 @@
         [Fact]
         public void OldShowsTheItemsFontFromTheStandbyAndTheMediaFile()
         {
+            string main = Sele.Copy("main.xml"), media = Sele.Copy("media.xml");
+            string[] expectedMain = Sele.Lines(main);
             using (fMain f = Sele.Start())
             {
                 // The standby file supplies the Large Font entries, and the Title Font entry needs
                 // the media file and the portrait view.
-                f.OpenMain(Sele.Copy("main.xml"));
+                f.OpenMain(main);
                 using (fFonts_Options d = Sele.Show(new fFonts_Options(f)))
                 {
                     d.co_items.SelectedItem = "Large Font";
@@ -28,13 +31,19 @@
                     d.co_items.SelectedItem = "Large 24h Font";
                     Assert.Equal("FontE_50B", d.te_oldsize.Text);
                 }
-                f.OpenMedia(Sele.Copy("media.xml"));
+                // Only looking at items writes nothing, so the standby file is still the copy.
+                Assert.Equal(expectedMain, Sele.Lines(main));
+                f.OpenMedia(media);
                 Sele.Fire(f, "mmPortrait_Click", f.mmPortrait, EventArgs.Empty);
+                // The media file is read after the view switch, so only the dialog is checked.
+                string[] expectedMedia = Sele.Lines(media);
                 using (fFonts_Options d = Sele.Show(new fFonts_Options(f)))
                 {
                     d.co_items.SelectedItem = "Title Font";
                     Assert.Equal("FontE_20B", d.te_oldsize.Text);
                 }
+                Assert.Equal(expectedMedia, Sele.Lines(media));
+                Assert.Equal(expectedMain, Sele.Lines(main));
             }
         }
 
@@ -56,8 +65,8 @@
                     d.co_fonts.SelectedItem = "FontE_24";
                 }
                 // Only the FontE_20R line changes, and every other line must stay exactly as it
-                // was copied.
-                expectedMain[Array.IndexOf(expectedMain, "<font value=\"FontE_20R\"/>")] = "<font value=\"FontE_24B\"/>";
+                // was copied. The copy must hold that line once, or the expectation is unclear.
+                ReplaceSingleLine(expectedMain, "<font value=\"FontE_20R\"/>", "<font value=\"FontE_24B\"/>");
                 Assert.Equal(expectedMain, Sele.Lines(main));
                 // The preview's Operator2 label takes the new font, which is checked to two
                 // decimal places.
@@ -73,7 +82,7 @@
                 }
                 // The horizontal view's Artist Font is written to an attr line, and the R suffix
                 // of the old value is kept.
-                expectedMedia[Array.IndexOf(expectedMedia, "<attr index=\"92\" value=\"FontE_24R\"/>")] = "<attr index=\"92\" value=\"FontE_30R\"/>";
+                ReplaceSingleLine(expectedMedia, "<attr index=\"92\" value=\"FontE_24R\"/>", "<attr index=\"92\" value=\"FontE_30R\"/>");
                 Assert.Equal(expectedMedia, Sele.Lines(media));
                 Assert.Equal(22.56f, f.la_h_artist.Font.Size, 2);
             }
@@ -99,5 +108,15 @@
                 Assert.Equal("Monday", sLabels.Default.Date);
             }
         }
+
+        // Replaces the one line equal to oldLine. A missing or repeated line fails the test with its
+        // text, where a plain index lookup would give an index error or change only the first copy.
+        private static void ReplaceSingleLine(string[] lines, string oldLine, string newLine)
+        {
+            int first = Array.IndexOf(lines, oldLine);
+            Assert.True(first >= 0, "The copied file has no line " + oldLine);
+            Assert.True(Array.IndexOf(lines, oldLine, first + 1) < 0, "The copied file has more than one line " + oldLine);
+            lines[first] = newLine;
+        }
     }
 }
